A bundle that fires several groups sends every group along exactly the same angles. A ring repeated five times leaves the same gaps five times, so a player can stand in one gap for the whole pattern. Spirals, swinging fans and scattered rings need extra objects or scripts.

Let a designer choose, per bundle, how the angle changes between groups: steady turning, swinging back and forth, or a random deviation. It should also be possible to carry the turn over when the emitter is switched on again. Locked bundles keep aiming straight at their target, and existing bundles must fire as they do today.

The firing angle of a ring bullet comes from four things: the ring settings, the shoot point's rotation if beTrackShootRotation is set, the entry's offectRotationV3, and curBulletLockAngleOffestV3, which is also added only with beTrackShootRotation. AddBullet divides the span between startAngleV3 and endAngleV3 by bulletNum, multiplies that by curBulletIndex and adds startAngleV3. When a group finishes, DoFireBullet sets curBulletListIndex back to 0, counts the group in curBulletBundleNum and clears the pause timer. Nothing that reaches the angle remembers which group is being fired.

So every group of a ring is a copy of the first, apart from whatever rotation the emitter itself contributes. With startAngleV3 at zero, endAngleV3 at 360 on y and bulletNum at 12, the step is 30 degrees and each group adds 0, 30, 60 and so on up to 330. The gap between 0 and 30 stays open in every group. That makes repeated groups a weak pattern, and a spiral cannot be expressed at all through these settings.

What is missing is an angle that belongs to the group rather than to the bullet. I keep it in curGroupTurnV3, add it to addAngle just before the final rotation is assigned, and move it on once per finished group. The bullet formula itself stays as it is, so the spacing inside a group does not change.

Turning the emitter's transform between groups would be the obvious alternative. I don't want that, because a bundle without tracked shoot rotation probably ignores the transform, and player emitters appear to have their rotation managed elsewhere in this class. Shifting startAngleV3 and endAngleV3 at run time would also work for rings, but it overwrites the designer's settings and needs a second copy to restore them. A separate offset has neither problem.

Three ways of turning cover the patterns I have in mind, and a fourth value means no turn. 持续转动 adds bundleTurnStepV3 for each group. 往复摆动 walks out for bundleTurnSwingNum steps and back again. 随机转动 draws each axis between minus and plus the step. I put them in a new enum instead of extending the bundle type, because the turn is independent of the shape: a straight stream can swing just as well as a ring can spiral.

With the same 12-bullet ring, 持续转动 and a step of 10 on y, the first group still adds 0, 30, 60. The second adds 10, 40, 70, the third 20, 50, 80, and the fourth begins at 30, which lands on the first group's directions again. Three groups therefore cover the circle at 10-degree spacing, where today all of them share twelve directions.

For 往复摆动 with the same step and bundleTurnSwingNum at 3, the group turns run 0, 10, 20, 30, 20, 10, 0. The index counts modulo twice the swing, and anything past the swing is mirrored. Each end is fired once per pass and not twice, which keeps the motion even. A swing of 0 or less would make the modulo meaningless or divide by zero, so I clamp it to 1, and such a bundle alternates between no turn and one step.

A bundle with bulletBundleNum at -1 never deactivates itself, so its turn may build up for a long time. In steady mode I wrap each axis into the range from 0 up to 360 after every step. The direction is the same and the float keeps its precision. A negative step works too: from 0, a step of -10 wraps to 350. Swinging needs no wrapping, because its index is already bounded.

The next question is when the turn starts over. OnEnable is where the other counters go back to their start, so by default the turn resets there as well. That is wrong for an emitter that fires a single group per activation, since its turn would always be the starting one. bundleTurnKeep covers that case: the turn is set up on the first enable and left alone after that. This matters for player weapons as well, because PlayerBase switches a bundle off through its enabled flag, and switching it back on runs OnEnable again.

The order inside the group-finished block matters for this option. The turn has to move on before the object may deactivate itself, so that a kept turn points at the next group when the emitter returns. I place the call next to the pause timer reset, ahead of the bulletBundleNum check. If an activation is cut off in the middle of a group, the turn has not moved, and the next activation fires that group's angle from its first bullet.

Random mode needs care at the start. If the draw happened only after a finished group, the first group would always be straight, so the reset draws a value immediately. The draw is made once per group and not per bullet; otherwise the ring would lose its even spacing. In the other modes the new code never calls Random, so existing bundles consume the same random numbers as before.

Locked bundles are left out deliberately. Their purpose is to point at the target, and the turn is added only where unlocked bundles assemble their angle. The tooltip for the mode says so, to spare a designer from wondering why a step has no effect. If a script sets the mode to 不转动 during play, the next finished group clears the leftover turn.

Existing prefabs have no saved values for the new fields, so they get the defaults: no turning, a swing of 1 and no carry-over. In that state curGroupTurnV3 is zero and adding it changes nothing. The neighbouring endAngleV3 is hidden from the inspector, probably because a custom editor draws it. I leave the new fields visible so they can be set wherever default inspector drawing is used; whether that editor draws the default fields still has to be checked. The comment saying the next OnEnable resets all counters stops being true with a kept turn, so it needs a correction.

A test should pin the angles of successive groups. The default mode must give the same angles for groups one and two. Steady mode with a step of 10 should give 0, 10, 20, and with a step of -10 it should give 0, 350, 340. Swinging with 3 steps should give 0, 10, 20, 30, 20, 10, 0, and a swing of 0 should alternate between 0 and 10. For random mode, all bullets of one group must share the same deviation and it must stay within the step. Finally, a one-group bundle enabled three times should give 0, 0, 0 without carry-over and 0, 10, 20 with it.

@@ -5,7 +5,9 @@
  * current enemy. It then spawns bullets from bulletDataList whenever the per-bullet interval has
  * passed. After bulletNum shots it pauses for the group interval, and after bulletBundleNum groups
  * (unless -1) it deactivates itself. AddBullet places and aims each bullet according to
- * bulletBundleType, then hands it the owner, target and level data.
+ * bulletBundleType, then hands it the owner, target and level data. Between groups, bundleTurnMode
+ * can turn the angle of unlocked bundles, so that successive groups do not repeat the same
+ * directions. OnEnable resets that turn too, unless bundleTurnKeep is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 
     public Vector3 moveSpeedV3;//速度向量
 }
+/// <summary>
+/// How the firing angle of an unlocked bundle changes from one group to the next. Prefabs store the
+/// number, so new values belong at the end.
+/// </summary>
+public enum BulletBundleTurnMode {//子弹组之间的转动方式
+    不转动,//每组角度相同
+    持续转动,//每组在上一组的基础上继续转动
+    往复摆动,//在起始角度和最大转动角度之间来回摆动
+    随机转动//每组随机偏转一次
+}
 public class BulletBundle : MonoBehaviour {
     //Utils Fields
     [HideInInspector]
@@ -68,6 +80,27 @@
     public Vector3 startAngleV3;//子弹组圆形发射的起始角度
     [HideInInspector]
     public Vector3 endAngleV3;//子弹组圆形发射的结束角度
+    // The turn settings are not hidden, so the default inspector drawing shows them.
+    [Header("子弹组转动")]
+    [Tooltip("每组发射结束后角度如何变化,对锁定类型的子弹组无效")]
+    public BulletBundleTurnMode bundleTurnMode = BulletBundleTurnMode.不转动;//子弹组之间的转动方式
+    /// <summary>
+    /// Degrees per group for steady turning and swinging. Random turning draws each axis in the
+    /// range from -step to +step.
+    /// </summary>
+    [Tooltip("每组转动的角度,随机转动时为最大偏转角度")]
+    public Vector3 bundleTurnStepV3;//每组转动的角度
+    /// <summary>
+    /// Steps from one end of the swing to the other. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("往复摆动时,从一端到另一端需要转动的次数")]
+    public int bundleTurnSwingNum = 1;//往复摆动的单程转动次数
+    /// <summary>
+    /// Continues the turn on the next activation. On a pooled object the turn also carries over
+    /// into its next use.
+    /// </summary>
+    [Tooltip("重新激活时是否延续上次的转动角度")]
+    public bool bundleTurnKeep = false;//重新激活时是否延续转动
 
     //Fields
     PlayerType playerType;
@@ -96,6 +129,16 @@
     GameObject trackObj;//追踪对象
     string poolName;
     /// <summary>
+    /// Angle added to every bullet of the current group; it changes only when a group is finished
+    /// or the turn is reset.
+    /// </summary>
+    Vector3 curGroupTurnV3;
+    /// <summary>
+    /// Position within one full swing, there and back. Only the swinging mode uses it.
+    /// </summary>
+    int curTurnIndex;
+    bool bundleTurnInited;//转动角度是否已初始化
+    /// <summary>
     /// Raised while a shot sound is playing, so bullets spawned within the same 0.01 seconds do not
     /// trigger it again.
     /// </summary>
@@ -113,6 +156,9 @@
         // waiting one whole interval.
         curBulletIntervalTime = bulletIntervalTime;
         curDelayShootTime = 0;
+        // A kept turn is set up on the first enable only, and later activations carry on from it.
+        if (!bundleTurnKeep || !bundleTurnInited)
+            ResetGroupTurn();
         curBulletListIndex = 0;
         if (shootPointObj == null)
             shootPointObj = this.gameObject;
@@ -241,9 +287,13 @@
                     curBulletListIndex = 0;
                     curBulletBundleNum++;
                     curBulletBundleIntervalTime = 0;
+                    // Must come before the deactivation below, so that a kept turn already
+                    // belongs to the next group.
+                    AdvanceGroupTurn();
                     // Picks a new tracking target only if none is held.
                     GetTrackObjInScreen();
-                    // Deactivating calls OnDisable, and the next OnEnable resets all counters.
+                    // Deactivating calls OnDisable, and the next OnEnable resets all counters
+                    // except a turn kept by bundleTurnKeep.
                     if (curBulletBundleNum >= bulletBundleNum && bulletBundleNum != -1) {     
                         this.gameObject.SetActive(false);
                     }
@@ -255,6 +305,55 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the group turn back to its start. Random turning draws at once, so that the first group
+    /// deviates as well; every other mode starts without any turn.
+    /// </summary>
+    void ResetGroupTurn() {
+        curTurnIndex = 0;
+        if (bundleTurnMode == BulletBundleTurnMode.随机转动)
+            curGroupTurnV3 = GetRandomTurn();
+        else
+            curGroupTurnV3 = Vector3.zero;
+        bundleTurnInited = true;
+    }
+
+    /// <summary>
+    /// Moves the group turn on by one group, according to bundleTurnMode.
+    /// </summary>
+    void AdvanceGroupTurn() {
+        switch (bundleTurnMode) {
+            case BulletBundleTurnMode.持续转动:
+                // Wrapped to 0-360 so that endless bundles do not lose precision over time.
+                curGroupTurnV3 += bundleTurnStepV3;
+                curGroupTurnV3 = new Vector3(Mathf.Repeat(curGroupTurnV3.x, 360f),
+                    Mathf.Repeat(curGroupTurnV3.y, 360f), Mathf.Repeat(curGroupTurnV3.z, 360f));
+                break;
+            case BulletBundleTurnMode.往复摆动:
+                // The second half of the index range is mirrored. For example, a swing of 3 gives
+                // the steps 0, 1, 2, 3, 2, 1 and then 0 again.
+                int swingNum = Mathf.Max(1, bundleTurnSwingNum);
+                curTurnIndex = (curTurnIndex + 1) % (swingNum * 2);
+                int stepNum = curTurnIndex <= swingNum ? curTurnIndex : swingNum * 2 - curTurnIndex;
+                curGroupTurnV3 = bundleTurnStepV3 * stepNum;
+                break;
+            case BulletBundleTurnMode.随机转动:
+                curGroupTurnV3 = GetRandomTurn();
+                break;
+            default:
+                // Clears what is left over when the mode is switched off during play.
+                curTurnIndex = 0;
+                curGroupTurnV3 = Vector3.zero;
+                break;
+        }
+    }
+
+    Vector3 GetRandomTurn() {
+        return new Vector3(Random.Range(-bundleTurnStepV3.x, bundleTurnStepV3.x),
+            Random.Range(-bundleTurnStepV3.y, bundleTurnStepV3.y),
+            Random.Range(-bundleTurnStepV3.z, bundleTurnStepV3.z));
     }
 
     void AddBullet(int bulletIndex) {
@@ -296,6 +395,9 @@
                 addAngle = (endAngleV3 - startAngleV3) / (float)bulletNum;
                 addAngle = startAngleV3 + addAngle * curBulletIndex;
             }
+            // Every bullet of a group shares one turn, so the spacing inside the group is kept.
+            // Locked bundles never get here and stay aimed at their target.
+            addAngle += curGroupTurnV3;
 
             mBullet.myTF.eulerAngles = eulerAngles + addAngle;
 
